The numeric settings in the startup config are used without any range check. If a session timeout is zero or negative, sessions end at once. A compression level outside the defined levels makes every compressed response fail. A negative caching or static-file minute value produces a negative max-age header, and a very large one can overflow. A typo in the settings should not break the running site.

Values that make no sense should fall back to safe behaviour:
- framework session defaults,
- the provider's default compression level,
- max-age 0.

Valid values should behave exactly as they do today.

Four places turn a number from `StartupConfig` or `SessionDefinitions` directly into runtime behaviour, and none of them checks the value.

- `SetSessions` feeds `SessionDefinitions.SessionTimeoutMinute` straight into `TimeSpan.FromMinutes` for both `IOTimeout` and `IdleTimeout`.
- `AddResponseCompression` casts `config.CompressionLevel` to `CompressionLevel` and assigns it to the gzip options.
- The caching header middleware builds `MaxAge` from `config.CachingResponseTimeoutMinute` on every request.
- `SetStaticFiles` multiplies `config.StaticsTimeoutMinute` by 60 and prints the result into the `Cache-Control` header.

`SetOtherStaticValues` copies the timeouts "as given", so nothing upstream guards them either.

The failures differ by place, and several of them surface late.

- **Session options.** These run inside an options delegate, so a bad value is not caught by the surrounding try/catch. With a session timeout of 0, the idle timeout becomes zero and sessions are useless. An absurdly large value overflows `TimeSpan` the first time the options are resolved.
- **Compression level.** A level such as 7 is not a defined `CompressionLevel`. The gzip stream probably rejects it when it is constructed, which happens per compressed response, not at startup.
- **Caching max-age.** A negative caching minute gives a negative `MaxAge`. A huge one makes `TimeSpan.FromMinutes` throw inside the request delegate, turning every request into an error.
- **Static files.** For static files, `StaticsTimeoutMinute` of -5 gives "public, max-age=-300". If the property is an int, as it probably is, anything above roughly 35.8 million minutes also wraps around to a negative number.

I want one small private helper that converts a minutes value into a `TimeSpan`. It returns a caller-chosen fallback for zero, negative, NaN, or any value at or beyond `TimeSpan.MaxValue.TotalMinutes`. The helper takes a double, so the int (or long) config properties convert implicitly. All three timing sites then share the same notion of "usable minutes".

I prefer this to repeating `> 0` checks inline at each call site. The inline version would not cover overflow and would drift between sites. I am not changing what `SetOtherStaticValues` stores, because other code may read those statics and the task is about how the values are applied.

The fallback is chosen per site.

- **Sessions.** I pass the value the `SessionOptions` object already holds, so an unusable setting keeps the framework defaults rather than an invented number.
- **Caching and static files.** I use `TimeSpan.Zero`, which yields a valid "max-age=0". That is the honest reading of "don't keep this": the response is immediately stale, and the `Public`/`Private` split and the `Vary` header stay as they are.
- **Static-file seconds.** These are now taken from the helper's `TotalSeconds` cast to long. Large minute counts no longer pass through int multiplication.

For the compression level, I check the cast value with the generic `Enum.IsDefined` and only register the `GzipCompressionProviderOptions` configuration when it is one of the defined levels. Otherwise the provider keeps its own default level, and I log a short Info line. I use `log.Info` because it is already used here with a plain string, and it lets the operator see why the setting was ignored. I considered forcing `Optimal` instead. Leaving the options untouched is the smaller behavioural claim, and it matches what an app that never set the level gets today.

The `MaxAge` computation moves out of the per-request delegate into a local computed once right after `app.UseResponseCaching()`. The value never changed between requests anyway. This also guarantees an overflow can no longer happen at request time.

The existing comments stay true for valid input. The examples still hold:

- `SessionTimeoutMinute` 20 still gives 20-minute limits.
- `CachingResponseTimeoutMinute` 5 still gives max-age=300.
- 1440 static minutes still gives 86400.

I extend each comment to say what happens to unusable values, and I keep the compression comment about the 0 to 3 mapping, moved above the check.

Here are the concrete before-and-after cases.

- **Static files, negative.** With `StaticsTimeoutMinute` = -5 in production, the header today is "public, max-age=-300". Afterwards it is "public, max-age=0".
- **Static files, valid.** With 1440, the header is "public, max-age=86400" both before and after.
- **Compression, out of range.** With `CompressionLevel` = 7, gzip today is configured with an undefined level and compressed responses fail. Afterwards the level is ignored with an Info log entry and gzip runs at its default.
- **Compression, valid.** With 1, `Fastest` is applied exactly as before.
- **Sessions.** With `SessionTimeoutMinute` = 0, sessions today have a zero idle timeout. Afterwards they keep the `SessionOptions` defaults.

Development mode is unaffected for static files, because the "600" literal branch is untouched. Fractional minutes still pass through for the two `CacheControl`/session sites. For static files, the seconds value is truncated to a whole number, which for integral minutes is identical to today's output.

A test should pin down the boundaries:

- 0, negative, NaN and `TimeSpan.MaxValue.TotalMinutes` all produce the fallback;
- a small positive value produces the exact `TimeSpan`;
- a hosted app with an out-of-range compression level still serves a compressed response;
- a negative `StaticsTimeoutMinute` yields max-age=0.

@@ -414,9 +414,11 @@
                     // CheckConsentNeeded is on and consent has not been given.
                     options.Cookie.IsEssential = true;
                     // Both timeouts use the same minutes value; for example, SessionTimeoutMinute
-                    // 20 gives a 20-minute idle limit and a 20-minute store I/O limit.
-                    options.IOTimeout = TimeSpan.FromMinutes(SessionDefinitions.SessionTimeoutMinute);
-                    options.IdleTimeout = TimeSpan.FromMinutes(SessionDefinitions.SessionTimeoutMinute);
+                    // 20 gives a 20-minute idle limit and a 20-minute store I/O limit. A zero,
+                    // negative or oversized value keeps the defaults SessionOptions already holds,
+                    // instead of sessions that expire at once or a TimeSpan overflow.
+                    options.IOTimeout = MinutesOrFallback(SessionDefinitions.SessionTimeoutMinute, options.IOTimeout);
+                    options.IdleTimeout = MinutesOrFallback(SessionDefinitions.SessionTimeoutMinute, options.IdleTimeout);
                     options.Cookie.SecurePolicy = CookieSecurePolicy.Always;
                 });
             }
@@ -425,6 +427,17 @@
                 log.TryCatch("Session yapılandırma", exc: ex);
             }
         }
+    }
+    /// <summary>
+    /// Turns a minutes value from the config into a TimeSpan. Zero, negative, NaN or values too
+    /// large for a TimeSpan give the fallback instead.
+    /// </summary>
+    private static TimeSpan MinutesOrFallback(double minutes, TimeSpan fallback)
+    {
+        if (double.IsNaN(minutes) || minutes <= 0 || minutes >= TimeSpan.MaxValue.TotalMinutes)
+            return fallback;
+
+        return TimeSpan.FromMinutes(minutes);
     }
     private static void SetCookies(ref WebApplicationBuilder builder, StartupConfig config)
     {
@@ -453,12 +466,22 @@
         {
             if (config.CompressResponse)
             {
-                builder.Services.Configure<GzipCompressionProviderOptions>(options =>
-                {
-                    // The config value is cast to System.IO.Compression.CompressionLevel, where 0
-                    // is Optimal, 1 Fastest, 2 NoCompression and 3 SmallestSize.
-                    options.Level = (CompressionLevel)config.CompressionLevel;
-                });
+                // The config value is cast to System.IO.Compression.CompressionLevel, where 0
+                // is Optimal, 1 Fastest, 2 NoCompression and 3 SmallestSize. Any other number
+                // is not a level the gzip stream accepts, so the provider keeps its own
+                // default instead of failing on every compressed response.
+                var level = (CompressionLevel)config.CompressionLevel;
+                if (Enum.IsDefined(level))
+                {
+                    builder.Services.Configure<GzipCompressionProviderOptions>(options =>
+                    {
+                        options.Level = level;
+                    });
+                }
+                else
+                {
+                    log.Info($"Geçersiz sıkıştırma seviyesi: {config.CompressionLevel}, varsayılan kullanılıyor.");
+                }
                 builder.Services.AddResponseCompression(options =>
                 {
                     // Compression is enabled for HTTPS responses as well. Gzip is the only
@@ -822,6 +845,10 @@
             if (config.CachingResponse)
             {
                 app.UseResponseCaching();
+                // Computed once here rather than per request. A zero, negative or oversized
+                // minutes value becomes max-age=0, so responses are sent as immediately stale
+                // instead of carrying a negative max-age or failing with a TimeSpan overflow.
+                var maxAge = MinutesOrFallback(config.CachingResponseTimeoutMinute, TimeSpan.Zero);
                 // Every response is cached for CachingResponseTimeoutMinute minutes, varied by
                 // Accept-Encoding. Compressed and plain copies are therefore cached separately.
                 // A request that carries a credential gets private caching, so its page is kept
@@ -837,7 +864,7 @@
                     {
                         Public = !personal,
                         Private = personal,
-                        MaxAge = TimeSpan.FromMinutes(config.CachingResponseTimeoutMinute)
+                        MaxAge = maxAge
                     };
                     context.Response.Headers[HeaderNames.Vary] = new[] { "Accept-Encoding" };
                     await next.Invoke();
@@ -952,8 +979,9 @@
             if (config.UseStaticFiles)
             {
                 // The value is in seconds: 600 in development, otherwise StaticsTimeoutMinute
-                // times 60. For example, 1440 minutes gives 86400.
-                var cachePeriod = isDevelopment ? "600" : (config.StaticsTimeoutMinute * 60).ToString();
+                // times 60. For example, 1440 minutes gives 86400. A zero, negative or
+                // oversized value gives 0, never a negative or wrapped-around max-age.
+                var cachePeriod = isDevelopment ? "600" : ((long)MinutesOrFallback(config.StaticsTimeoutMinute, TimeSpan.Zero).TotalSeconds).ToString();
                 app.UseStaticFiles(new StaticFileOptions()
                 {
                     OnPrepareResponseAsync = async ctx =>
